The robot's speech bubble drops its whole text in at once, even though the robot then plays a talking animation for several seconds. The words and the mouth movement do not match, and longer questions are hard for young players to follow. I want an optional typing effect: text appears a few characters at a time, pauses briefly after punctuation, and the talking lasts at least until the last character shows. Hiding the bubble should leave the complete text, and callers should be able to skip to the end. Scenes that do not turn this on must behave exactly as they do now.

Today `TextSpeak` passes the text through `ResolveTextSize` with the `Corte` width and writes the result straight into the bubble's `TextMesh`. It then starts a talk timer of `words.Length / 2` seconds, raised to at least one second, and `Update` keeps `SpeakRunDuration` true until that timer runs out. So the bubble is full from the first frame while the robot goes on moving its mouth. The animation suggests speech, but nothing on screen is being spoken, which is the mismatch I want to fix.

I will add a typewriter reveal driven from the existing `Update`. `TextSpeak` stays the single place where text goes into the bubble, so every path uses it: direct calls such as `robot.TextSpeak(Pregunta, 40)` and the delayed call inside `WaitForStartSpeak` that `MoveRightToLeft(true, "¡HOLA!")` triggers. The effect is off by default through a new inspector field, `TypewriterText`. Every existing scene then gets exactly today's behaviour: `TextSpeak` writes the whole resolved text at once, and the talk timer is computed the same way. Two more fields set the pace, `TypewriterCharsPerSecond` at 20 and `TypewriterPunctuationPause` at 0.25 seconds.

The reveal works on the resolved string from `ResolveTextSize`, not the raw text. That helper probably inserts the line breaks that keep the text inside the bubble. Revealing the already-wrapped string means each line keeps the layout it will have when complete and does not rewrap as characters arrive. It also means the count of characters covers those breaks, which is correct because they occupy reveal slots like any other character.

For timing I considered the obvious approach: derive the shown count from the elapsed time multiplied by characters per second. It is simple, but it cannot pause after punctuation, and those pauses are what make the text read like speech. So I keep a `RevealNextTime` instead. Each frame, `UpdateReveal` shows characters while `Time.time` has reached that time, and for each character it shows it advances the time by that character's delay. The delay is `1 / TypewriterCharsPerSecond`, plus the punctuation pause after '.', ',', ':', ';', '!' or '?'. The loop can show several characters in one frame, so a low frame rate makes the reveal jumpy but not slower. The `TextMesh` is only rewritten when the count has changed.

The talk timer has to cover the reveal. The robot should not stop talking while letters are still appearing. Inside the existing `speakAnim` branch, after the word-count timer and its one-second floor, I take the larger of that timer and the reveal duration when a reveal is running. `RevealDuration` adds up the delays of every character except the last. The first character shows at once, and character i shows after the delays of the i characters before it, so the last one shows after the sum over the first length minus one. When `speakAnim` is false, nothing about the timer changes and the reveal simply runs without the talking animation. That seems right for a caller that asked for no animation.

Take `"¡HOLA!"`, as sent by the presentation scene, assuming `ResolveTextSize` leaves so short a text as it is. Today the bubble shows `¡HOLA!` immediately. `Split` on the delimiter set finds none of ' ', ',', '.', ':' or tab, so there is one part. 1 / 2 is 0, which is raised to 1.0, and the robot talks for one second. With typing on, `¡` shows at once and `H`, `O`, `L`, `A`, `!` follow every 0.05 seconds, so the last character appears at 0.25 seconds. The delay after '!' itself is never waited out because nothing follows it. The reveal takes 0.25 seconds, less than the 1.0 second timer, so the talk time is still one second and the mouth keeps moving briefly after the word is complete. For a long question the balance shifts. Eighty characters at twenty per second already need nearly four seconds before any pauses, which is more than a short sentence's word count would give. In that case the timer stretches to match the reveal.

Choosing between reveal and plain text also has to clear stale state. If one call starts a reveal and a later call arrives before it finishes, with typing off or with text that resolves to empty, the old reveal must not keep overwriting the new text on later frames. So the plain branch sets `Revealing` to false before writing, and `StartReveal` resets the shown count and next time before it clears the mesh. Every call that reaches a non-null `GEQuestionText` therefore either starts a fresh reveal or ends the old one. I guard the typing branch with `TypewriterCharsPerSecond > 0` so a zero pace set in the inspector falls back to plain text instead of dividing by zero. I use `string.IsNullOrEmpty` on the resolved text because an empty string gives nothing to reveal.

`HideSpeak` needs a small change. The level controller hides the bubble and scales it away. If a reveal were still running, re-showing the bubble later would show half a sentence still ticking along. So `HideSpeak` first calls `FinishReveal`, which writes the complete text and stops the reveal. When nothing is being typed, `FinishReveal` does nothing, so today's hide behaves exactly as before. I expose the same method as `SkipTyping` so a tap handler can complete the text at once. I also add a read-only `IsTyping` property, so a controller can wait for the question to be fully shown before accepting answers.

`UpdateReveal` checks `GEQuestionText` against null every frame. The object could be destroyed while the robot lives on, since Unity's overloaded comparison then reports null. In that case the reveal just stops. `Update` calls `UpdateReveal` before the speak block, and the two are independent. One manages characters and the other manages the animator flag, so stopping one never disturbs the other.

I deliberately do not touch the word split, the integer division or the one-second floor. The comment explaining them stays true, and I only add a short comment where the reveal can extend the timer. The header comment gets a sentence saying that the bubble text can be typed out and that the talk time then covers the reveal. The fields get a comment saying the effect is off by default.

Rich-text tags are the main edge case I leave alone. If a text contains something like a colour tag, the reveal will briefly show the raw tag characters until the closing bracket arrives. The texts passed today are plain questions and greetings, so I accept this rather than add a markup parser. Whitespace and line breaks each take one ordinary slot, which keeps the pace even.

A test should pin down several things. With `TypewriterText` false, `TextSpeak` writes the full resolved text in the same call and the timer equals `words.Length / 2` with the one-second floor. With it true, the mesh is empty right after the call, and the first character appears on the next `Update`. For `"¡HOLA!"` the full text appears 0.25 seconds in and `SpeakRunDuration` stays true for one second. A second `TextSpeak` during a reveal fully replaces the first. `HideSpeak` or `SkipTyping` mid-reveal leaves the complete text and `IsTyping` false.

The note above the fields mentions the inspector so designers know where to turn the effect on. Nothing a caller passes today changes meaning: `Corte` still sets the wrap width and `speakAnim` still controls the talking.

@@ -5,6 +5,9 @@
  * later, fills it through TextSpeak and triggers a greeting. TextSpeak starts a timer that Update
  * watches, holding the animator's SpeakRunDuration flag true until the timer runs out. Animator
  * calls are made only when the controller's string form starts with "Robotito".
+ * When TypewriterText is on, TextSpeak types the bubble text out a few characters at a time,
+ * pausing after punctuation, and the talk time is stretched to last until the last character
+ * appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,23 @@
     float TimerResetOffsetSpeak;
     float TimerSpeak;
     bool Speak;
+
+    // Typewriter reveal of the bubble text. Off by default, so TextSpeak writes the whole text
+    // at once unless TypewriterText is turned on in the inspector.
+    public bool TypewriterText;
+    public float TypewriterCharsPerSecond = 20.0f;
+    // Extra seconds the reveal waits after a character that ends a phrase.
+    public float TypewriterPunctuationPause = 0.25f;
+
+    string RevealText;
+    int RevealShown;
+    float RevealNextTime;
+    bool Revealing;
+
+    public bool IsTyping
+    {
+        get { return Revealing; }
+    }
 
     public GameObject Fuego;
 
@@ -118,6 +138,9 @@
 
     public void HideSpeak()
     {
+        // Leave the complete text behind so showing the bubble again never resumes a half-typed
+        // sentence.
+        FinishReveal();
         GESpeak.SetActive(false);
     }
 
@@ -132,7 +155,20 @@
 
         if(GEQuestionText != null)
         {
-            GEQuestionText.GetComponent<TextMesh>().text = UtilsCustom.getInstance().ResolveTextSize(text, Corte);
+            string resolvedText = UtilsCustom.getInstance().ResolveTextSize(text, Corte);
+
+            if (TypewriterText && TypewriterCharsPerSecond > 0 && !string.IsNullOrEmpty(resolvedText))
+            {
+                // The resolved text already holds its line breaks, so lines do not rewrap while
+                // the characters appear.
+                StartReveal(resolvedText);
+            }
+            else
+            {
+                // A new plain text replaces any reveal still running from an earlier call.
+                Revealing = false;
+                GEQuestionText.GetComponent<TextMesh>().text = resolvedText;
+            }
         }
 
         TimerResetOffsetSpeak = Time.time;
@@ -153,6 +189,17 @@
                 TimerSpeak = 1.0f;
             }
 
+            // While typing, keep talking at least until the last character is shown.
+            if (Revealing)
+            {
+                float revealTime = RevealDuration(RevealText);
+
+                if (TimerSpeak < revealTime)
+                {
+                    TimerSpeak = revealTime;
+                }
+            }
+
             Speak = true;
         }
     }
@@ -167,6 +214,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (Revealing)
+        {
+            UpdateReveal();
+        }
+
         if (Speak)
         {
             // The remaining talk time is the timer minus the seconds since TextSpeak. A 3 s timer
@@ -192,6 +244,85 @@
         }
     }
 
+    // Shows the whole text at once when it is still being typed.
+    public void SkipTyping()
+    {
+        FinishReveal();
+    }
+
+    void StartReveal(string fullText)
+    {
+        RevealText = fullText;
+        RevealShown = 0;
+        RevealNextTime = Time.time;
+        Revealing = true;
+        GEQuestionText.GetComponent<TextMesh>().text = string.Empty;
+    }
+
+    void UpdateReveal()
+    {
+        if (GEQuestionText == null)
+        {
+            Revealing = false;
+            return;
+        }
+
+        int shownBefore = RevealShown;
+
+        // Several characters may be due in one frame when the frame rate is low.
+        while (RevealShown < RevealText.Length && Time.time >= RevealNextTime)
+        {
+            RevealNextTime += RevealDelay(RevealText[RevealShown]);
+            RevealShown++;
+        }
+
+        if (RevealShown != shownBefore)
+        {
+            GEQuestionText.GetComponent<TextMesh>().text = RevealText.Substring(0, RevealShown);
+        }
+
+        if (RevealShown >= RevealText.Length)
+        {
+            Revealing = false;
+        }
+    }
+
+    void FinishReveal()
+    {
+        if (Revealing && GEQuestionText != null)
+        {
+            RevealShown = RevealText.Length;
+            GEQuestionText.GetComponent<TextMesh>().text = RevealText;
+        }
+
+        Revealing = false;
+    }
+
+    float RevealDelay(char c)
+    {
+        float delay = 1.0f / TypewriterCharsPerSecond;
+
+        if (c == '.' || c == ',' || c == ':' || c == ';' || c == '!' || c == '?')
+        {
+            delay += TypewriterPunctuationPause;
+        }
+
+        return delay;
+    }
+
+    float RevealDuration(string fullText)
+    {
+        float total = 0.0f;
+
+        // The first character shows at once, so only the delays before the later ones count.
+        for (int i = 0; i < fullText.Length - 1; i++)
+        {
+            total += RevealDelay(fullText[i]);
+        }
+
+        return total;
+    }
+
     IEnumerator WaitForStartSpeak(float sec, string text)
     {
         yield return new WaitForSeconds(sec);
